The mechanical characteristics form draws gain and phase against a logarithmic frequency axis, but there is no way to read an exact value off the curves. Someone looking for a resonance has to estimate its frequency between grid lines, then look up the phase at that frequency by eye in the other plot. When the pointer is over either plot, the form should mark the nearest measured frequency in both plots and show that frequency with the gain and the phase there. The marking should disappear when the pointer leaves or other data is drawn.

The form shows the response as two plots, and the only thing its constructor hooks on the graph control near the end is `SizeChanged`, which refits the scales. Nothing in this code reacts to the pointer. `DrawCurves` clears the curves, fills them for the selected axis and repaints, and after that the picture is static. The person reading it gets a shape and must judge the numbers from the axis labels.

That is awkward for this particular measurement. The point of looking at it is usually to find the frequency of a peak and the phase that goes with it, and those two facts sit in different panes. On a logarithmic axis the eye is also a poor ruler: halfway between the 10 and 100 Hz marks is about 32 Hz, not 55. So I want one cursor that spans both panes and states the numbers.

The graph control has its own point tooltips, and switching those on would be the shortest route. They only appear when the pointer is close to a curve, though, and they describe the point of that one curve, so the matching phase still has to be hunted down in the other pane. Marking the highest gain automatically is another option, but it would need rules for noise and for several resonances. A cursor leaves that judgement with the user.

I split the work in two. `zgcMech_MouseMove` turns the pointer position into the index of a measured point, and `ShowCursor` draws the line and the readout for an index in every pane, with -1 meaning no cursor. The index is enough to link the panes because both curves are probably built from the same list of frequencies. Taking the values from `CurveList[0].Points` also means the readout cannot disagree with what is drawn, and I need no second copy of the measurement in the form.

Nearest has to mean nearest on the screen, so the distance is the absolute logarithm of the frequency ratio. Take points at 10, 100 and 1000 Hz and the pointer at 40 Hz. A plain difference gives 30 to the first point and 60 to the second and would choose 10 Hz. The logarithms are about 1.39 and 0.92, so the new code chooses 100 Hz, which is the point that really lies closer to the pointer. A frequency of zero gives an infinite distance and is never chosen, which is right because a logarithmic axis cannot place it.

Suppose the curves hold -20 for the gain and -90 for the phase at 100 Hz. Today, hovering there triggers no handler of this form. With the cursor, both panes get a grey vertical line at 100 Hz; the upper readout gives the frequency as 100 and the gain as -20, the lower one gives 100 and -90. The labels come from each pane's own axis titles, so the readout needs no new wording to translate and stays consistent with the axes. Two decimals at most are plenty for reading a plot.

Dragging needs care. The control uses mouse drags for zooming and panning, and a repaint in the middle of a zoom would probably disturb the selection frame it draws. I therefore ignore moves while any button is held, and the cursor simply stays where it was. After a zoom the marked frequency can fall outside the visible range, so the line is clipped to the chart area. The readout sits at a fixed place in the chart, so it stays legible at any zoom.

Stale marks are the other risk. `DrawCurves` replaces the curves, and an index into the old ones means nothing for the new ones, so it calls `ShowCursor(-1)` before anything is cleared. That empties `GraphObjList` and resets `_cursorPoint`, and the next move starts afresh. Leaving the control does the same, as does moving onto a margin or over a pane without a curve. Because `ShowCursor` returns at once when the index has not changed, small movements around one point cause no repaint.

I draw the line as a graph object and not as an extra curve. The tests have an `AssertCurves` check that takes this form, and a helper curve could upset what it finds in the panes; it would also add a legend entry and take part in the automatic scaling. The main window opens, disables and closes the form through `Instance`, and none of that is affected, since no public member changes.

A test should draw known data, raise a mouse move at the pixel for 40 Hz and check that each pane then holds a line at 100 Hz and a text with the right value. It should also pin that leaving the control empties both `GraphObjList` collections, that redrawing does too, and that a move with the left button down changes nothing. The curve lists must be the same before and after hovering.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Mechanical characteristics: the drive measures the frequency response of the axis and its load
-    /// (torque command to motor speed); the form draws its gain and phase against frequency.
+    /// (torque command to motor speed); the form draws its gain and phase against frequency and reads
+    /// both off at the measured frequency nearest to the mouse pointer.
     /// </summary>
     public partial class MechanicalPropertyForm : DockContent
     {
@@ -49,6 +50,9 @@
 
         private volatile bool _stop;
 
+        // Index of the measured point the cursor marks, -1 without a cursor.
+        private int _cursorPoint = -1;
+
         public MechanicalPropertyForm()
         {
             InitializeComponent();
@@ -70,6 +74,8 @@
             }
             // The scales fit the labels to the pane's size.
             zgcMech.SizeChanged += (s, e) => zgcMech.AxisChange();
+            zgcMech.MouseMove += zgcMech_MouseMove;
+            zgcMech.MouseLeave += (s, e) => ShowCursor(-1);
             btnStop.Enabled = false;
         }
 
@@ -118,6 +124,7 @@
             var all = MachPaopertiesComm.GetMechSampData();
             var data = all == null || all.MechDatas == null ? null : all.MechDatas.Find(d => d.AxisNum == Axis);
             var panes = zgcMech.MasterPane.PaneList;
+            ShowCursor(-1);
             for (int p = 0; p < panes.Count; p++)
             {
                 panes[p].CurveList.Clear();
@@ -129,6 +136,63 @@
                 }
             }
             zgcMech.AxisChange();
+            zgcMech.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the measured frequency nearest to the pointer, as seen on the log axis.
+        /// </summary>
+        private void zgcMech_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag zooms or pans; the cursor stays put until the button is released.
+            if (e.Button != MouseButtons.None)
+            {
+                return;
+            }
+            int nearest = -1;
+            GraphPane pane = zgcMech.MasterPane.FindChartRect(e.Location);
+            if (pane != null && pane.CurveList.Count > 0)
+            {
+                double frequency, value;
+                pane.ReverseTransform(e.Location, out frequency, out value);
+                var points = pane.CurveList[0].Points;
+                double best = double.MaxValue;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double distance = Math.Abs(Math.Log(points[i].X / frequency));
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            ShowCursor(nearest);
+        }
+
+        /// <summary>
+        /// Marks a measured point in every pane and shows its frequency and value; -1 removes the cursor.
+        /// </summary>
+        private void ShowCursor(int point)
+        {
+            if (point == _cursorPoint)
+            {
+                return;
+            }
+            _cursorPoint = point;
+            foreach (GraphPane pane in zgcMech.MasterPane.PaneList)
+            {
+                pane.GraphObjList.Clear();
+                if (point >= 0 && pane.CurveList.Count > 0)
+                {
+                    var pt = pane.CurveList[0].Points[point];
+                    var line = new LineObj(Color.Gray, pt.X, 0, pt.X, 1) { IsClippedToChartRect = true };
+                    line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+                    pane.GraphObjList.Add(line);
+                    string text = string.Format("{0}: {1:0.##}   {2}: {3:0.##}", pane.XAxis.Title.Text, pt.X, pane.YAxis.Title.Text, pt.Y);
+                    pane.GraphObjList.Add(new TextObj(text, 0.01, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top));
+                }
+            }
             zgcMech.Invalidate();
         }
 
